Malformed command lines are only half refused by the example host. "down Ball0 1" still changes which object later drag and up commands go to before the usage line appears. "1,5" is read as 15, and NaN or Infinity pass as coordinates. "network of" turns the network on, "wait -3" or a huge wait quietly runs nothing, and "click Settings 3" or stray extra words are accepted. A malformed line should be refused with the usual usage line and change nothing, so that scripted sessions fail loudly instead of drifting.

Each input line goes to `Run`, which splits it into words and switches on the first one. The only protection against bad input is the `catch` in `Main`. It turns a `FormatException` or an `IndexOutOfRangeException` into "usage: see shared/SCENE.md (...)", and the status line follows as usual. That catch fires at whatever point parsing fails, so anything the command did before the failing word has already happened. Anything that parses but makes no sense is not caught at all.

The clearest case is `down`. It assigns `touched = Named(1)` before it reads `Number(2)` and `Number(3)`. With "down Ball0 1", touched becomes Ball0 (if it is active), and only then does `words[3]` throw and the usage line print. No frame runs, yet the next "drag 4 5" or "up" goes to Ball0, as if the refused touch had half happened. With "down Nothing x y", the lookup message "no active object Nothing" prints first, then the usage line, so the output shows two complaints for one bad line. The same order problem exists in `click`, `hit` and `overlap`: the object lookups run before the missing or bad word is reached.

Numbers are parsed with `float.Parse(words[i], CultureInfo.InvariantCulture)`, which uses the default float style. That style includes thousands separators, so "down Ball0 1,5 2" puts the touch at x = 15 instead of refusing the comma. The parse also accepts "NaN", "Infinity" and "-Infinity", and those then become touch points or click points. On an older runtime, a too-large literal probably raises `OverflowException`, which the catch filter does not name, so it would leave `Main` altogether. On newer runtimes the same literal comes back as infinity.

`wait` computes `(int)Math.Round(Number(1) / Time.fixedDeltaTime)`. A negative time gives a negative count, and the loop silently runs nothing. A time too long for an int makes the cast result unspecified: depending on the runtime it is a huge negative or a saturated count. NaN has the same problem. None of these are sensible waits, and none are reported.

`network` tests `words[1] == "off"` and treats every other word as on. A typo such as "network of" therefore turns the network on. Extra words are ignored everywhere, so "up Ball0" or "quit now" run as if the trailing words were not there. `click` takes a point only when `words.Length > 3` and falls back to the object's position otherwise. That means "click Settings 3" is a click at the object's position with a lost coordinate, and "click Settings 1 2 3" drops the 3.

What I want is a single rule: a line is either well formed, in which case it runs exactly as today, or it is refused before it has any effect. A refused line goes through the existing usage line and gets no frame. Keeping the existing catch and throwing `FormatException` for each new refusal gives that without inventing another message or another output shape, and the status line still follows every input line.

For the word counts I add a small local function, `Expect`, next to `Number` and `Named`. It takes the permitted lengths of `words` and throws `FormatException` when the actual length is not among them. Every case calls it first, before any lookup or assignment: `down` 4, `drag` 3, `up` 1, `click` 2 or 4, `hit` and `overlap` 3, `wait` 2, `network` 2, `screen` 1, `quit` 1. I considered a table of counts keyed by command name, but it would sit away from the cases that use the words. A call at the top of each case keeps each count next to the indices it guards. The unknown-command branch stays as it is and keeps its own message.

`Number` becomes a small body. It parses with `NumberStyles.Float` and the invariant culture, which still accepts signs, decimals and exponents but refuses "1,5". It then throws `FormatException` for NaN or infinity. I also add `OverflowException` to the catch filter, so a runtime that still throws on overflow gives the usage line rather than ending the program. With those three together, IndexOutOfRange can no longer come from `Run`, but I keep it in the filter because leaving it costs nothing. The catch comment is updated to describe the new set of causes.

To keep a bad line from having partial effects, `down` builds its point from `Number(2)` and `Number(3)` before it calls `Named(1)`. Only then does it assign `touched` and the mouse position. `click` likewise parses its optional point before looking up the object. For valid lines nothing changes in the output, because parsing prints nothing and the lookup message still appears when the object is missing. In `hit` and `overlap`, `Expect(3)` makes the later `words[2]` safe, so the two lookups run only for complete lines.

`click` with three words becomes a refusal, so the comment that promised a fallback for "click Settings 3" is now false and has to be rewritten. The new comment says that two words fall back to the object's position and four give a point. The doc comment on `touched` gains a sentence saying that a refused down leaves it unchanged. That is exactly the guarantee a script writer needs after a typo.

For `wait` I keep the rounding as it is, but compute the step count into a double first. A negative time is refused, and so is any count that is not `<= int.MaxValue`. I write the test as the negation of `<=` so that a NaN quotient, which could only come from a zero step, is refused as well, since NaN compares false. "wait 0" still runs zero frames and is accepted. The loop still stops early on quit, and the comment about timeScale stays true.

`network` now accepts only "on" and "off" and refuses any other second word. The assignment itself is unchanged, so "off" still maps to NotReachable and "on" to ReachableViaLocalAreaNetwork. Scripts probably already write "network on". That still has to be checked against the scene notes, and if they document another word for on, the accepted set needs it too.

Two examples. Under the present lines, "down Ball0 1,5 2" sets touched to Ball0, moves the touch point to (15, 2), sends OnMouseDown and runs a frame. With the new lines, `Number(2)` throws before anything happens, the output is the usage line followed by the unchanged status line, and touched keeps its earlier object. Under the present lines, "network of" turns the network on and prints only the status line. With the new lines it prints the usage line, and reachability stays as it was.

Callers that drive `Run` directly, such as the test harness that calls `Program.Boot()` and then `Program.Run` for each command, get the same results for well-formed commands. They now see a `FormatException` for a malformed one instead of partial behaviour, which is what a scripted test wants. Tests should cover a few cases: "down Ball0 1" leaves the target of a following "up" unchanged; "1,5", "NaN" and "1e40" are refused as coordinates; "wait -1" and an enormous wait are refused while "wait 0" is accepted; "network of", "click X 3" and "quit now" are refused; and every refused line still gets exactly one usage line, one status line and no frame.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The object of the last down command; drag and up send to it, so they do nothing until a down
-    /// names an active object, because Host.Send ignores a null target.
+    /// names an active object, because Host.Send ignores a null target. A malformed down, refused
+    /// with the usage line, leaves it as it was.
     /// </summary>
     static GameObject touched;
 
@@ -28,10 +29,11 @@
             {
                 Run(line);
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
             {
-                // Only a word that does not parse as a number, or a missing argument, lands here;
-                // any other exception leaves Main.
+                // Only a word that is not a plain finite number, a wrong number of words or an
+                // argument outside what its command takes lands here; any other exception leaves
+                // Main. A refused line has no effect and runs no frame.
                 Console.WriteLine("usage: see shared/SCENE.md (" + line + ")");
             }
             // A status line follows every input line, blank, unknown and refused ones included.
@@ -65,7 +67,20 @@
         // returns without a frame.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // A command with the wrong number of words is refused before it does anything, through the
+        // same usage line as a bad number.
+        void Expect(params int[] counts)
+        {
+            if (!counts.Contains(words.Length)) throw new FormatException("wrong number of words: " + line);
+        }
+        float Number(int i)
+        {
+            // Only plain decimal numbers are taken: NumberStyles.Float refuses "1,5", which the
+            // default style would read as 15, and NaN and infinities are refused too.
+            var value = float.Parse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + words[i]);
+            return value;
+        }
         GameObject Named(int i)
         {
             var found = Host.Find(words[i]);
@@ -75,46 +90,69 @@
         switch (words[0])
         {
             case "down":
+                Expect(4);
+                // The point is read before the object is looked up, so a bad number leaves touched
+                // and the touch point as they were and prints no lookup message.
+                var point = new Vector3(Number(2), Number(3));
                 touched = Named(1);
                 // The position is set before the message, so OnMouseDown reads this touch point.
-                Input.mousePosition = new Vector3(Number(2), Number(3));
+                Input.mousePosition = point;
                 Host.Send(touched, "OnMouseDown");
                 break;
             case "drag":
+                Expect(3);
                 Input.mousePosition = new Vector3(Number(1), Number(2));
                 Host.Send(touched, "OnMouseDrag");
                 break;
             case "up":
+                Expect(1);
                 Host.Send(touched, "OnMouseUp");
                 break;
             case "click":
-                // The point is used only when both coordinates are given: "click Settings 3" has
-                // three words and falls back to the object's position.
-                Click(Named(1), words.Length > 3 ? new Vector2(Number(2), Number(3)) : (Vector2?)null);
+                // A click takes no point or both coordinates: "click Settings 3" has three words and
+                // is refused; with two words the filter falls back to the object's position. The
+                // point is parsed before the lookup, so a bad number prints no lookup message.
+                Expect(2, 4);
+                var at = words.Length == 4 ? new Vector2(Number(2), Number(3)) : (Vector2?)null;
+                Click(Named(1), at);
                 break;
             case "hit":
+                Expect(3);
                 // Collision messages get a Collision2D built on the other object; trigger messages
                 // get its Collider2D.
                 Contact(Named(1), Named(2), "OnCollisionEnter2D", "OnCollisionStay2D", g => new Collision2D(g));
                 break;
             case "overlap":
+                Expect(3);
                 Contact(Named(1), Named(2), "OnTriggerEnter2D", "OnTriggerStay2D", g => g.GetComponent<Collider2D>());
                 break;
             case "wait":
                 // Seconds become frames of fixedDeltaTime each: with a step of 0.02, "wait 1" runs
                 // 50 frames. Each frame moves Time.time by the step times timeScale, so a slowed
                 // game's clock advances less than the given time.
-                for (int frames = (int)Math.Round(Number(1) / Time.fixedDeltaTime); frames > 0 && !Host.QuitRequested; frames--)
+                // A negative time, or one whose frame count no int can hold, is refused rather than
+                // run as no frames or an unspecified count; "wait 0" still runs none.
+                Expect(2);
+                var seconds = Number(1);
+                var steps = Math.Round(seconds / Time.fixedDeltaTime);
+                if (seconds < 0 || !(steps <= int.MaxValue)) throw new FormatException("wait out of range: " + words[1]);
+                for (int frames = (int)steps; frames > 0 && !Host.QuitRequested; frames--)
                     Host.Frame();
                 return;
             case "network":
+                // Only on and off are states; any other word is refused instead of turning the
+                // network on.
+                Expect(2);
+                if (words[1] != "on" && words[1] != "off") throw new FormatException("network is on or off: " + words[1]);
                 Application.internetReachability = words[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                 return;
             case "screen":
+                Expect(1);
                 foreach (var root in Host.Objects.Where(g => g.transform.parent == null && g.activeSelf).ToList())
                     Print(root.transform, 0);
                 return;
             case "quit":
+                Expect(1);
                 Host.QuitRequested = true;
                 return;
             default:
